The uber environment material can only show its image in the orientation in which it is stored. An environment picture with the opposite handedness, or with its rows in reverse order, appears back to front or upside down, and neither rotation nor height can correct that. Let users of the material mirror the environment left to right, top to bottom, or both, and switch back at any time. Rotation must keep turning the environment in the same direction when mirrored, in whatever order the settings are made. Materials that never ask for mirroring must look as they do now.

The material projects directions onto spherical UV coordinates, adds an offset to them and uses the result to sample the image. The constructor builds that as Rotation = Add(Uv, null), and SetRotation later fills the second operand with a value whose first component is the angle as a fraction of a turn and whose other components are zero. An addition can only slide the picture around. It cannot reverse an axis, so a picture with the wrong handedness stays wrong at every angle.

SetHeight does not help either. Going by its name and signature, it positions the projection vertically, which is a different matter from which way the picture's rows or columns run. What is missing is a sign on each UV axis, applied before the offset. The natural place is a multiply node between Uv and Rotation, because the multiply and add helpers are already how this class assembles its graph.

One alternative is to flip the pixels before the image reaches this class. The header says SetImage creates the texture, so by then the picture already exists as an image object, and flipping it would mean producing a second copy for every orientation. Doing it in the coordinates costs one more node and lets the orientation change without touching the image. Another thought is to reverse the projection through its origin, but an origin is a position, and moving it does not reverse an axis.

The sign alone is not enough, because the offset comes after it. At 90 degrees the present formula gives 0.25, so a direction at u = 0.25 samples column 0.5, the centre of the picture. If I negate u and leave the offset at 0.25, the centre column is found where -u + 0.25 equals 0.5, which is u = -0.25, or 0.75 after wrapping. The picture's centre would then sit on the opposite side and move the other way as the angle grows. A user who ticks a mirror option should not find the rotation control reversed.

So the angle has to be negated only when the horizontal axis is not mirrored. Mirrored at 90 degrees the offset becomes 0.75, and u = 0.25 samples -0.25 + 0.75 = 0.5, the centre column again. A direction slightly to one side, u = 0.35, samples 0.6 unmirrored and 0.4 mirrored, which is exactly a reflection about the centre. At 0 degrees both cases give 0.5. Without mirroring the sign is 1 and the formula reduces to the present one, so 90 degrees still gives 0.25.

Vertically there is no angle to respect, but a bare negation would turn v = 0.2 into -0.2. Adding 1 in the second component gives 0.8, the proper reflection within the picture, and it does not lean on how the texture treats negative coordinates. The horizontal coordinate already leaves the 0 to 1 range today, since an offset of 0.5 pushes u = 0.8 to 1.3, so the mirrored case asks nothing new of the wrapping there.

The offset now depends on the angle and on the mirroring together, so neither setter can compute it from its own argument. I keep the angle and the two mirror flags on the material and let both setters go through one private method that writes the signs and the offset. That keeps the header's promise that settings can be made in any order: mirroring first and then rotating ends in the same inputs as the reverse. The comment saying that only the first component of the offset is non-zero stops being true, so it has to change, and the header should mention mirroring.

There is one edge case around defaults. Today the second operand of Rotation is null until SetRotation runs, and I do not want to alter what a material shows if its user never rotates it. The constructor therefore sets only the signs, all to 1, which leaves the coordinates unchanged, and does not touch the offset. Once someone sets the mirroring without ever having set an angle, an offset is needed, and I use the one for 0 degrees. That also holds when both flags are false, so I say so in the method's documentation.

A test should pin the node inputs for 0 and 90 degrees in each of the four mirror combinations, in both call orders, and after mirroring is switched off again. It should also check that a material without a mirroring call keeps signs of 1 and the present offsets. A rendered comparison with an asymmetric picture is worth doing as well, because it would confirm that the multiply node treats the UV components as I expect.

@@ -1,9 +1,10 @@
 /*
- * Builds an environment material on the uber shader. A spherical UV projection, offset by a
- * rotation value, samples an image; the image color is multiplied by a brightness factor and fed
- * in as single-sided emission. The constructor wires the UV, rotation and brightness nodes.
+ * Builds an environment material on the uber shader. A spherical UV projection, mirrored on
+ * request and offset by a rotation value, samples an image; the image color is multiplied by a
+ * brightness factor and fed in as single-sided emission. The constructor wires the UV, mirror,
+ * rotation and brightness nodes.
  * SetImage creates the texture and sets the shader inputs, so the image shows only after it runs.
- * Rotation, height and brightness only update node inputs and can be set in any order.
+ * Rotation, mirroring, height and brightness only update node inputs and can be set in any order.
  */
 using System;
 using LANLETRA.ProRender.Engine.Core;
@@ -26,7 +27,12 @@
 
         private RprArithmeticNode Brightness { get; }
         private RprUvProceduralNode Uv { get; }
+        private RprArithmeticNode Mirror { get; }
         private RprArithmeticNode Rotation { get; }
+
+        private float Angle { get; set; }
+        private bool MirrorHorizontal { get; set; }
+        private bool MirrorVertical { get; set; }
 
         public RprEnvironmentMaterialUber(RprMaterialSystem system)
             : base(system)
@@ -34,9 +40,12 @@
             Shader = UberShader();
             Brightness = Mul(null, null);
             Uv = UvProcedural(MaterialNodeUvType.SPHERICAL);
-            // Color1 of this add node is the rotation offset that SetRotation sets; only its first
-            // component is non-zero.
-            Rotation = Add(Uv, null);
+            // Color1 of this mul node holds the sign of each UV axis; -1 mirrors the image.
+            Mirror = Mul(Uv, null);
+            Mirror.SetColor1(new RprFloatValue(1.0f, 1.0f, 1.0f, 1.0f));
+            // Color1 of this add node is the offset that SetRotation and SetMirroring set: the
+            // rotation in the first component, and 1 in the second while mirrored top to bottom.
+            Rotation = Add(Mirror, null);
             SurfaceShader = Shader;
         }
 
@@ -64,10 +73,8 @@
         /// </summary>
         public void SetRotation(float rotation)
         {            
-            // Degrees become a fraction of a full turn, negated and shifted by 0.5: 0° gives 0.5
-            // and 90° gives 0.25.
-            var r = Maths.ToRadians(-rotation) / Maths.TwoPI + 0.5f;            
-            Rotation.SetColor1(new RprFloatValue(r, 0.0f, 0.0f, 0.0f));
+            Angle = rotation;
+            UpdateOrientation();
         }
 
         public void SetHeight(float height)
@@ -79,5 +86,30 @@
         {
             Brightness.SetColor1(new RprFloatValue(brightness));
         }
+
+        /// <summary>
+        /// Mirror the image left to right and/or top to bottom. The rotation direction stays the
+        /// same. If no rotation was set before, the image is placed as for 0 degrees.
+        /// </summary>
+        public void SetMirroring(bool horizontal, bool vertical)
+        {
+            MirrorHorizontal = horizontal;
+            MirrorVertical = vertical;
+            UpdateOrientation();
+        }
+
+        private void UpdateOrientation()
+        {
+            var signU = MirrorHorizontal ? -1.0f : 1.0f;
+            var signV = MirrorVertical ? -1.0f : 1.0f;
+            Mirror.SetColor1(new RprFloatValue(signU, signV, 1.0f, 1.0f));
+
+            // Degrees become a fraction of a full turn, shifted by 0.5: 0° gives 0.5 and 90° gives
+            // 0.25, or 0.75 when mirrored, so that the image center faces the same direction.
+            var offsetU = Maths.ToRadians(-signU * Angle) / Maths.TwoPI + 0.5f;
+            // Mirrored top to bottom, v becomes 1 - v.
+            var offsetV = MirrorVertical ? 1.0f : 0.0f;
+            Rotation.SetColor1(new RprFloatValue(offsetU, offsetV, 0.0f, 0.0f));
+        }
     }
 }
